The game type stat keeps only the id of the latest processed hand, so a result covering several game types shows whichever came last and hides the rest. That is misleading for anyone reading a mixed session. Offer an opt-in setting, off by default, that makes the stat's value name every game type processed so far, in order of first appearance, separated by a comma and a space, with identical texts shown once. Game types that cannot be looked up are left out, and the value is null if none can be. Clones should keep the setting. With it off, values stay as they are.

ProcessPlayerHand does one thing today: it assigns playerhand.GameInfo.GameType_ID to gameTypeId. Each hand overwrites the one before, so after any number of hands the object knows a single id. Value then describes that id. For one hand, or a run of hands at the same game, that is exactly right. For a mixed run it is an accident of order, because the text belongs to whichever hand happens to be processed last.

The information is lost at the moment of processing, not at the moment of display. Nothing in Value can recover an earlier id once gameTypeId holds a newer one. So the need starts in ProcessPlayerHand: it has to remember the distinct ids it meets. The getter then needs a second way of answering, which uses that memory when the user asks for it.

I keep this behind an option, ListEveryGameType, which is false unless somebody sets it. The single description is a reasonable answer for a per-hand row, and whatever reads the stat now probably expects a short text there. Changing the meaning for everyone would alter displayed results nobody asked to alter. A separate stat class is the other route, but it would repeat the lookup and the suffix rules for what is really one choice about presentation.

The ids go into a list, processedGameTypeIds, and an id is appended only if the list does not already contain it. A list rather than a set keeps the order of first appearance, which gives a stable, predictable text. The linear Contains check runs on each hand, but its length is the number of distinct game types, not the number of hands, and that is normally small. No string is built during processing, so the stat stays lazy in the way its comments promise.

I collect ids whether or not the option is on. Recording only while it is on would be slightly cheaper, but then switching it on after some hands are processed would give a list that silently starts in the middle. Collecting always means the option affects only how Value answers, and it can be set before or after the hands arrive with the same outcome.

Take two hands with ids 7 and 9, whose finished descriptions I call A and B. Under the present code gameTypeId ends at 9, and Value gives B. With the option on, the list holds 7 and 9 and Value gives "A, B". With the option off the new getter never enters the listing path, so it still gives B through the same cache comparison and lookup as before.

A third hand with id 7 shows the problem more sharply. The present code goes back to A, although the run contains both games, and a reader has no hint that B was ever played. In the new code the third hand changes gameTypeId to 7 but leaves the list at 7 and 9, since 7 is already there. The listing therefore remains "A, B", while the default answer is A, just as it is now.

The listing path is taken only when more than one distinct id is recorded. With exactly one, the recorded id equals gameTypeId, so the existing path already gives the right text and its cache serves it. With none, the option has nothing to list, and the getter behaves as it does today before any hand. That keeps the starting state out of the new method altogether.

Both paths need the same text for one game, so the suffix choice moves into DescribeGameType, which takes a GameInfo. The order of the tests matters: IsOmaha first, then IsOmahaHiLo, then IsHoldem, and otherwise the plain GameTypeDescription. I write it as early returns instead of the nested conditional because the order is then readable at a glance, and I leave each suffix call with the argument it has now. A game passing both Omaha tests still gets the first suffix.

An id may be missing from GameInfosByID when the list is read. Indexing blindly would be wrong, and giving up on the whole list would hide games that are known. I skip the missing ones and return the rest; if ids 7 and 9 are recorded and only 7 is known, the answer is "A". If none can be found there is nothing truthful to say, so the method returns null rather than an empty string.

The list has its own cache, separate from cachedDescription and cachedGameTypeId. Sharing those fields would be a mistake: a joined text stored under id 9 would come back as the description of game 9 as soon as the option is switched off. Since ids are only appended and never dropped, the number of ids is enough to tell whether the cached list is current. Zero marks it as empty, and the listing path never runs with zero ids, so the two cannot be confused.

That cache is filled only when every id is found. Storing a partial list would freeze the gap until another new game type turned up, even if the missing entry became available meanwhile. Leaving it uncached costs a repeated lookup on each read in that case, which I accept for the sake of a list that completes itself. Two different ids can also produce the same text; repeating it would look like a fault, so each text appears once.

Clone currently returns a plain new instance. If it stayed like that, an option set on a prototype would vanish as soon as the stat is copied, and that is probably how such objects get used. So Clone copies the option. It does not copy the recorded ids or either cache, because a clone starts fresh today and should not inherit another row's hands. The constructor creates the empty list, and the opening comment has to mention the option and the ids.

A test should pin the default first: ids 7 then 9 with the option off give only B. With it on, the cases worth fixing are 7, 9, 7 giving "A, B", a third id appearing after a read and showing up on the next one, an unknown id being skipped and then included once it is known, and two ids with one shared text. A clone should keep the option and list none of the source's games. One thing still has to be checked outside this code: whether sorting on this stat copes well with a joined text.

@@ -1,10 +1,12 @@
 /*
  * Describes a hand's game type as text, and looks it up only when asked. ProcessPlayerHand stores
- * just the game type id. When Value is read, it finds that id in
+ * just game type ids. When Value is read, it finds the latest id in
  * PokerManager.Instance.GameInfosByID and adds a suffix chosen by the Omaha, Omaha Hi/Lo and
  * Hold'em tests. It caches the result with its id, so repeated reads for the same id skip the
- * lookup. Clone and the constructor start with an empty cache marked by id -1.
+ * lookup. With ListEveryGameType on, Value names every game type processed so far instead. Clone
+ * and the constructor start with an empty cache marked by id -1; Clone keeps the option.
  */
+using System.Collections.Generic;
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
 {
@@ -20,6 +22,18 @@
 		private string cachedDescription;
 
 		/// <summary>
+		/// Ids of all processed hands, each once, in the order they first came up.
+		/// </summary>
+		private List<int> processedGameTypeIds;
+
+		/// <summary>
+		/// Number of ids covered by cachedList; zero while no list is cached.
+		/// </summary>
+		private int cachedListCount;
+
+		private string cachedList;
+
+		/// <summary>
 		/// Id from the latest processed hand; zero until ProcessPlayerHand runs.
 		/// </summary>
 		private int gameTypeId;
@@ -27,10 +41,21 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Stores only the id here; the table lookup and string building wait until Value is
-			// read.
+			// Stores only ids here; the table lookup and string building wait until Value is
+			// read. Ids are collected even while ListEveryGameType is off, so that it can be
+			// switched on at any time.
 			gameTypeId = playerhand.GameInfo.GameType_ID;
-		}
+			if (!processedGameTypeIds.Contains(gameTypeId))
+			{
+				processedGameTypeIds.Add(gameTypeId);
+			}
+		}
+
+		/// <summary>
+		/// When true, Value names every game type processed so far instead of only the latest one.
+		/// Off by default.
+		/// </summary>
+		public bool ListEveryGameType { get; set; }
 
 		public override string Header
 		{
@@ -100,6 +125,11 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
+				// A single game type needs no list; the lookup below already describes it.
+				if (ListEveryGameType && processedGameTypeIds.Count > 1)
+				{
+					return DescribeEveryGameType();
+				}
 				// Cache hit: the same id as the last successful lookup returns the stored text
 				// without touching the game table.
 				if (cachedGameTypeId == gameTypeId)
@@ -115,11 +145,7 @@
 				// The entry is cast directly, so every entry in GameInfosByID reached here has to
 				// be a GameInfo.
 				GameInfo gameInfo = (GameInfo)PokerManager.Instance.GameInfosByID[gameTypeId];
-				// Checked in order: IsOmaha, then IsOmahaHiLo, then IsHoldem, each adding its own
-				// fixed string to GameTypeDescription. Any other game keeps GameTypeDescription
-				// unchanged. Because IsOmaha is tested first, a game that passes both Omaha tests
-				// gets the first suffix.
-				string description = (!gameInfo.IsOmaha()) ? (gameInfo.IsOmahaHiLo() ? (gameInfo.GameTypeDescription + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(245812)) : ((!gameInfo.IsHoldem()) ? gameInfo.GameTypeDescription : (gameInfo.GameTypeDescription + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(245822)))) : (gameInfo.GameTypeDescription + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(245796));
+				string description = DescribeGameType(gameInfo);
 				// Caches the text under this id; a later read with the same gameTypeId returns it
 				// directly.
 				cachedDescription = description;
@@ -167,7 +193,71 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			return new StatGameTypeDescription();
+			// The option is a setting and travels along; the processed ids do not.
+			StatGameTypeDescription clone = new StatGameTypeDescription();
+			clone.ListEveryGameType = ListEveryGameType;
+			return clone;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeGameType(GameInfo gameInfo)
+		{
+			// Checked in order, each test adding its own fixed string to GameTypeDescription.
+			// Because IsOmaha is tested first, a game that passes both Omaha tests gets the first
+			// suffix. Any other game keeps GameTypeDescription unchanged.
+			if (gameInfo.IsOmaha())
+			{
+				return gameInfo.GameTypeDescription + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(245796);
+			}
+			if (gameInfo.IsOmahaHiLo())
+			{
+				return gameInfo.GameTypeDescription + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(245812);
+			}
+			if (gameInfo.IsHoldem())
+			{
+				return gameInfo.GameTypeDescription + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(245822);
+			}
+			return gameInfo.GameTypeDescription;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string DescribeEveryGameType()
+		{
+			// Ids are only ever appended, so an equal count means the same ids.
+			int count = processedGameTypeIds.Count;
+			if (cachedListCount == count)
+			{
+				return cachedList;
+			}
+			List<string> descriptions = new List<string>();
+			bool allFound = true;
+			for (int i = 0; i < count; i++)
+			{
+				int id = processedGameTypeIds[i];
+				if (!PokerManager.Instance.GameInfosByID.ContainsKey(id))
+				{
+					allFound = false;
+					continue;
+				}
+				string description = DescribeGameType((GameInfo)PokerManager.Instance.GameInfosByID[id]);
+				// Different ids can share one text; it is shown once.
+				if (!descriptions.Contains(description))
+				{
+					descriptions.Add(description);
+				}
+			}
+			if (descriptions.Count == 0)
+			{
+				return null;
+			}
+			string list = string.Join(", ", descriptions.ToArray());
+			// A list with gaps is not cached, so a later read retries the missing ids.
+			if (allFound)
+			{
+				cachedList = list;
+				cachedListCount = count;
+			}
+			return list;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -177,6 +267,7 @@
 			// -1 marks the cache as empty until the first successful lookup fills it.
 			cachedGameTypeId = -1;
 			cachedDescription = string.Empty;
+			processedGameTypeIds = new List<int>();
 		}
 	}
 }
